A tweak row has no way to stop a check, apply or revert once it has started. Every call into the tweak and the engine gets a default token. If detection stalls or an apply takes too long, the row stays busy with all its buttons disabled until the work finishes on its own.

Users should be able to cancel the running operation from the row. Afterwards the row should say clearly what was cancelled and whether the state shown may be out of date. A cancelled check must not be reported as a failed apply, and a cancelled apply must not be reported as a cancelled check.

Today each of the three row operations follows the same pattern. It sets IsBusy, runs its work through OffUiThread, and clears IsBusy in a finally block. The tweak's DetectAsync, the engine's ApplyAsync and RevertTransactionAsync each accept a cancellation token, but this view model always passes default. A comment in DetectAsync even says that detection cannot be cancelled from here. While IsBusy is true, Detect, Apply and Revert are all disabled through NotifyCanExecuteChangedFor. A detection that never completes therefore leaves the row stuck, with no control the user can press to get out.

A second problem shows up as soon as cancellation is wired in. ApplyAsync and RevertAsync finish by awaiting the DetectAsync command method itself. That method sets IsBusy to true and then back to false on its own. The existing comment admits this: the nested call resets IsBusy when it finishes, and the outer finally only matters if the engine throws first. If I add a Cancel command gated on IsBusy, the nested finally would disable it for a moment. It would also create a second, independent operation that knows nothing about the token of the apply or revert that started it. So detection has to be split into a core part that only reads state, plus a command wrapper that owns the busy flag and the cancellation source.

I will keep one CancellationTokenSource per row, held in a nullable field, and one Cancel command. The MVVM toolkit can generate a cancel command for each async command if the method takes a token. That would give three cancel commands for one row that only ever runs one operation at a time, because IsBusy already serialises them. A single command that cancels "whatever is running" fits how the row behaves.

BeginOperation creates the source before it raises IsBusy. The IsBusy change then re-queries CancelCommand through a new NotifyCanExecuteChangedFor attribute, and CanCancel already sees a live, uncancelled source at that point. EndOperation works in the reverse order: it disposes and nulls the source, then clears IsBusy. CanCancel is true only while the row is busy and the current source has not been cancelled yet. Pressing Cancel changes neither IsBusy nor any property that raises a notification, so the command calls CancelCommand.NotifyCanExecuteChanged itself. That greys the button out after the first press. All of this runs on the UI thread, because relay commands execute there and the awaits come back to that context. The field therefore needs no locking. The background work only ever sees the token, never the source.

OffUiThread gains a token parameter and passes it to Task.Run. With the Func<Task<T>> overload, Task.Run skips the delegate entirely if cancellation is requested before it starts. If the inner task ends cancelled, the returned proxy task also ends cancelled. Awaiting it then throws an OperationCanceledException, which covers both cases. The same token also goes into the tweak and engine calls. Whether they stop promptly is up to their own implementations, and they probably check the token between steps.

Each command catches OperationCanceledException only when its own token has been cancelled. An OperationCanceledException that a tweak raises for reasons of its own still propagates exactly as it does today, so I am not hiding unrelated failures. This change is about cancellation only. It is not a general try/catch over tweak errors.

The messages have to tell the stages apart, and this is where most of the care goes. A cancelled Detect sets StateSummary to a fixed "Check cancelled; state not refreshed." text and leaves State alone. Apply uses a local flag that is set once the engine call has returned and its result has been recorded. If cancellation lands before that point, the apply itself was interrupted. LastError then becomes "Apply cancelled. Run Check to see the current state." If it lands after, the apply went through, only the follow-up detection was cut short, and the check-cancelled summary is used. Revert works the same way with its own flag. The flag is also set when no owning transaction was found, because in that case there was nothing to interrupt except the detection.

LastError is left untouched when only the check was cancelled. After a committed apply it is already null. That is correct: the apply succeeded and no error should be shown.

I also need to think about what an interrupted apply leaves on the machine. Rollback is the engine's concern, since it is handed the token and owns the transaction. It probably rolls back or refuses to commit. The row cannot know which, so it does not guess. It says the state was not re-checked and tells the user to run Check. I considered re-running detection with a fresh token after a cancelled apply so the row always ends with a fresh state. I decided against it: if detection was what hung, that would put the user straight back into the situation they just escaped.

The NotElevated branch and TrackElevationPromptedOnce still run only when a transaction comes back. They sit before the flag is set, inside the same try block. A cancelled apply therefore never marks NeedsElevation and never sends telemetry, which is the same as today when no transaction result exists. The early return for detect-only or locked tweaks stays before BeginOperation, so those paths never create a source and never touch IsBusy, just as they never touched it before.

Take a tweak whose DetectAsync honours its token but otherwise takes a very long time. Today pressing Check sets IsBusy to true, and the row stays in that state until the tweak returns. Detect, Apply and Revert are all disabled, and nothing else is offered. With the new lines, Cancel becomes enabled as soon as Check starts. Pressing it cancels the token, the tweak throws, and StateSummary reads "Check cancelled; state not refreshed.". State keeps its previous value, IsBusy goes back to false, and Cancel is disabled again.

Now take an apply that commits, where the user cancels during the re-detection that follows. Today that cannot happen. With the new lines, LastError is already null from the committed transaction, StateSummary reads the check-cancelled text, and State may still say NotApplied. Because CanRevert depends on State, Revert may stay disabled until the next Check. The summary text points the user in exactly that direction, so this is acceptable.

The comments need updating where they become false. The note in DetectAsync about the default token goes, and so does the remark in ApplyAsync about the nested DetectAsync resetting IsBusy. The file header and the OffUiThread summary gain a sentence about cancellation. The CanRevert summary still holds, because EndOperation resets IsBusy after detection.

Tests should pin down several behaviours. Cancel is disabled while idle, enabled while an operation runs, and disabled again after one press. Cancelling during detection sets the check-cancelled summary and leaves State unchanged. Cancelling before the engine returns from ApplyAsync sets the apply-cancelled error and leaves NeedsElevation unchanged. Cancelling after a committed apply leaves LastError null. In every case IsBusy ends false and the source is released, so a following Check can start normally.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single tweak for one list row, exposing its metadata and running detect, apply and
- * revert through the tweak engine on thread-pool threads. Apply and revert both end by re-running
+ * revert through the tweak engine on thread-pool threads. Any running operation can be cancelled
+ * from the row through a single Cancel command. Apply and revert both end by re-running
  * detection, so State and StateSummary show the machine's state afterward. IsBusy, NeedsElevation
  * and NeedsManualFix gate the commands and the Apply button. Elevation need is recomputed from the
  * tweak, the process elevation and broker availability. The elevation telemetry event is sent at
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,14 @@
     /// </summary>
     private bool _elevationPromptedTracked;
 
+    /// <summary>
+    /// Cancellation source for the detect, apply or revert currently running on this row; null
+    /// while the row is idle. Only touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _operationCts;
+
+    private const string CheckCancelledSummary = "Check cancelled; state not refreshed.";
+
     public TweakRowViewModel(
         ITweak tweak,
         ITweakEngine engine,
@@ -100,6 +110,7 @@
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
     [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     [NotifyCanExecuteChangedFor(nameof(DetectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -132,23 +143,62 @@
     [RelayCommand(CanExecute = nameof(CanDetect))]
     private async Task DetectAsync()
     {
-        // Through NotifyCanExecuteChangedFor, this disables Apply, Revert and Detect until the
-        // finally block resets it.
+        // Through NotifyCanExecuteChangedFor, this disables Apply, Revert and Detect and enables
+        // Cancel until the finally block resets it.
+        var token = BeginOperation();
+        try
+        {
+            await DetectCoreAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            StateSummary = CheckCancelledSummary;
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Reads the tweak's state without touching IsBusy, so apply and revert can re-detect inside
+    /// their own operation and keep Cancel available.
+    /// </summary>
+    private async Task DetectCoreAsync(CancellationToken cancellationToken)
+    {
+        var result = await OffUiThread(() => _tweak.DetectAsync(cancellationToken), cancellationToken);
+        State = result.State;
+        StateSummary = result.Summary;
+    }
+
+    private bool CanDetect() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        _operationCts?.Cancel();
+        // Cancelling changes no notifying property, so the button is re-queried here.
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancel() => IsBusy && _operationCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Creates the source before raising IsBusy so CanCancel already sees it when re-queried.
+    /// </summary>
+    private CancellationToken BeginOperation()
+    {
+        _operationCts = new CancellationTokenSource();
         IsBusy = true;
-        try
-        {
-            // Passes a default token, so detection cannot be cancelled from here.
-            var result = await OffUiThread(() => _tweak.DetectAsync(default));
-            State = result.State;
-            StateSummary = result.Summary;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    private bool CanDetect() => !IsBusy;
+        return _operationCts.Token;
+    }
+
+    private void EndOperation()
+    {
+        _operationCts?.Dispose();
+        _operationCts = null;
+        IsBusy = false;
+    }
 
     [RelayCommand(CanExecute = nameof(CanApply))]
     private async Task ApplyAsync()
@@ -160,12 +210,14 @@
             return;
         }
 
-        IsBusy = true;
+        var token = BeginOperation();
+        // Separates a cancelled apply from a cancelled follow-up detection.
+        var applyFinished = false;
         try
         {
             // The engine takes a batch; a one-element array makes the transaction cover only this
             // tweak.
-            var transaction = await OffUiThread(() => _engine.ApplyAsync(new[] { applicable }, default));
+            var transaction = await OffUiThread(() => _engine.ApplyAsync(new[] { applicable }, token), token);
             // A committed apply clears any earlier error, including the preloaded manual-fix
             // message.
             LastError = transaction.IsCommitted ? null : TweakFailureMessages.For(transaction.FailureReason);
@@ -177,13 +229,25 @@
                 TrackElevationPromptedOnce();
             }
 
-            // The nested DetectAsync already resets IsBusy when it finishes. The outer finally
-            // still matters if the engine call throws first.
-            await DetectAsync();
+            applyFinished = true;
+            // Detection runs inside the same operation, so IsBusy stays set and Cancel stays
+            // available until the state has been re-read.
+            await DetectCoreAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            if (applyFinished)
+            {
+                StateSummary = CheckCancelledSummary;
+            }
+            else
+            {
+                LastError = "Apply cancelled. Run Check to see the current state.";
+            }
         }
         finally
         {
-            IsBusy = false;
+            EndOperation();
         }
     }
 
@@ -256,7 +320,9 @@
             return;
         }
 
-        IsBusy = true;
+        var token = BeginOperation();
+        // Separates a cancelled revert from a cancelled follow-up detection.
+        var revertFinished = false;
         try
         {
             // Takes the first committed transaction in History order that includes this tweak. If
@@ -268,16 +334,28 @@
                 // OffUiThread needs a Task<T>, so the lambda returns a placeholder true.
                 await OffUiThread(async () =>
                 {
-                    await _engine.RevertTransactionAsync(owningTransaction.Id, default).ConfigureAwait(false);
+                    await _engine.RevertTransactionAsync(owningTransaction.Id, token).ConfigureAwait(false);
                     return true;
-                });
-            }
-
-            await DetectAsync();
+                }, token);
+            }
+
+            revertFinished = true;
+            await DetectCoreAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            if (revertFinished)
+            {
+                StateSummary = CheckCancelledSummary;
+            }
+            else
+            {
+                LastError = "Revert cancelled. Run Check to see the current state.";
+            }
         }
         finally
         {
-            IsBusy = false;
+            EndOperation();
         }
     }
 
@@ -289,7 +367,9 @@
 
     /// <summary>
     /// Task.Run keeps synchronous work inside the tweak or engine off the caller's thread. Property
-    /// updates happen after the await returns to the caller's context.
-    /// </summary>
-    private static Task<T> OffUiThread<T>(Func<Task<T>> work) => Task.Run(work);
+    /// updates happen after the await returns to the caller's context. Passing the operation's
+    /// token skips work that has not started yet once Cancel is requested.
+    /// </summary>
+    private static Task<T> OffUiThread<T>(Func<Task<T>> work, CancellationToken cancellationToken) =>
+        Task.Run(work, cancellationToken);
 }
